The sync tuning values in the module settings are handed out exactly as configured. A thread count, download attempt count, waiting time or per-megabyte offset set to zero or a negative number passes straight through to the sync. At best that makes no sense, and at worst it stalls the sync or spins it in a tight polling loop. The settings should always hand out usable values: counts of at least one, and times and offsets that are never negative. The polling interval should also have a sensible floor. Valid configured values and the defaults must come out unchanged.

Today every application-scoped property reads the indexer entry under its own name and unboxes it straight to the declared type. Examples are `(int)this["downSyncThreadsBackground"]`, `(global::System.TimeSpan)this["patchJobPollingTimeInterval"]` and `(long)this["patchJobUploadWaitingTimeOffsetPerMegaByteMilliSec"]`. The settings base converts the configured text to the property type, and that is the only processing the value gets. The comment on the download thread counts even says so: "Neither is range-checked here, so a configured zero or negative number passes through unchanged." That comment names the gap I am closing.

A bad number has the same cause everywhere. Application-scoped values come from the application configuration, which someone edits by hand, and nothing between that text and the consumer checks the result. The effects depend on the setting. A `maxDownloadAttempts` of 0 probably means no download is ever tried. A thread count of 0 probably leaves a worker pool with nothing to run the queue on. A negative count may throw deep inside whatever builds the pool. A `patchJobPollingTimeInterval` of 00:00:00 turns a polling wait into a busy loop. A negative cooldown or waiting time, or a negative per-megabyte offset, shrinks a budget that is meant to grow with file size. None of these is a useful configuration, so bounding them where they are read is safe.

I want one place that applies the bound, not a copy of the comparison in every getter. I will add private helpers named `ReadAtLeast` next to `Default`. There are three overloads, for int, long and TimeSpan. Each takes the setting name and a minimum, unboxes `this[settingName]` exactly as the getters do now, and returns the minimum when the stored value is below it. The getters then become one-line calls. The indexer key is still the property name, so the existing rule in the file still holds: the key must match a declared property or the lookup throws. The unboxing casts move into the helpers but stay the same, so the earlier note about the boxed object and the conversion done by the settings base still applies. I will reword that note so it describes the helper.

I chose the minimums from what each value means. The three thread counts and `maxDownloadAttempts` are raised to 1. `updateRemoteProjectCooldown` and `patchJobMaxWaitingTimeBase` are raised to `TimeSpan.Zero`, because a zero cooldown or base wait is odd but works, while a negative one is meaningless. The two long per-megabyte offsets are raised to 0L. The polling interval needs a real floor and not just zero, because a zero interval is exactly the busy-loop case. I will keep that floor in a private static readonly field of 100 milliseconds with a comment explaining it. That leaves sub-second polling possible for anyone who configures it, and it still removes the spin.

I am leaving `autosyncMaxDownloadMegaBytesPerBackgroundIteration` alone. It is a budget, and a zero budget might be a deliberate way to keep background iterations from downloading. I cannot tell from this class alone whether the consumer treats it that way, so clamping it could take away a real choice. `enableImportExportSyncing` is a bool and has nothing to bound. The user-scoped filter settings have setters, and their values come from the dialog, not from a hand-edited file, so they stay exactly as they are.

The code itself suggests another route: override `OnSettingsLoaded` or check at startup and throw a `ConfigurationErrorsException` for bad values. That fails loudly, which has some appeal. But it turns a typo in a tuning value into a module that will not start, and the sync can work perfectly well on the nearest sane value. Loading also happens per provider, while these values are read lazily through the indexer, so a check on read catches every path. A second option is to range-check in each consumer. That spreads the same rule across the sync code and leaves the next reader of these properties open to the same mistake. Keeping the rule in the settings class makes every caller of `Settings.Default` get a bounded value without changing anything.

The helpers only bound the value they return. They never write back through the indexer. The configured value therefore stays what the configuration says, and nothing that relies on the stored format changes. That matters, because application-scoped settings have no setter here, and writing to them would not be saved anyway.

Here is one example. Suppose the configuration sets `downSyncThreadsBackground` to "0". Today the getter returns 0. With the new getter, `ReadAtLeast("downSyncThreadsBackground", 1)` sees 0 < 1 and returns 1. A configured "-3" also gives 1. The default "2" gives 2 under both versions, because 2 is not below 1.

Here is a second example. Suppose `patchJobPollingTimeInterval` is configured as "00:00:00". Today it reads as `TimeSpan.Zero`. Afterwards it reads as 100 milliseconds, because zero is below `MinimumPatchJobPollingTimeInterval`. The default "00:00:01" is one second, above the floor, so it comes out unchanged. The same happens for a configured "00:00:00.5", which yields half a second. For `updateRemoteProjectCooldown`, a configured "-00:05:00" reads today as minus five minutes and afterwards as zero, while the default five minutes is untouched.

The overloads need care. `ReadAtLeast(name, 1)` binds to the int version because the literal is an int. The long getters pass `0L`, so they bind to the long version and unbox with `(long)`, which matches the declared type, as the existing comment on those properties notes. If a long getter passed a plain int literal by mistake, it would bind to the int overload and the unboxing cast would throw at run time. So the long calls must use the `L` suffix, and a test should read those two properties.

There is one thing to watch in static initialisation. The new static field is declared after `Default`, so `new Settings()` and `Synchronized` run before the field gets its value. That is harmless: the constructor and `Synchronized` never read a property, and the field is only read inside the polling getter, which runs after type initialisation has finished. The helpers call `this[...]` on the instance, so they go through the same synchronized access that `Synchronized` sets up for the property getters.

The comments need updating alongside the code. The "Neither is range-checked here" sentence becomes false and has to say that the counts are raised to one. The header paragraph at the top of the file should mention that sync counts and intervals are bounded when read. The TimeSpan comment keeps its explanation of the hh:mm:ss form and gains a line on the lower bounds. The long comment gains a sentence on the zero floor.

A test should pin down three kinds of case. Every bounded property must return its default unchanged when nothing is configured. A value exactly at the minimum must pass through: 1 thread, a polling interval of exactly 100 ms, a zero cooldown. Values below the minimum must come out as the minimum: 0 and negative counts, a zero or negative polling interval, negative offsets. A further test should check that the long properties still read without an invalid cast, which guards the overload choice described above.

@@ -2,9 +2,11 @@
  * Exposes typed settings through ApplicationSettingsBase: each property reads or writes the
  * indexer entry under its own name. When no stored value exists, the attribute's default text is
  * converted to the property type. The application-scoped settings have only getters and come from
- * the application configuration. The user-scoped settings have setters, and their changes outlast
- * the process only when Save is called on the instance. All callers share the one instance in
- * Default.
+ * the application configuration; the sync counts, times and offsets among them are raised to a
+ * lower bound when read, so a configured zero or negative value cannot stall the sync or make it
+ * poll without pause. The configured value itself is never rewritten. The user-scoped settings
+ * have setters, and their changes outlast the process only when Save is called on the instance.
+ * All callers share the one instance in Default.
  */
 namespace TerCldapi.Properties
 {
@@ -21,6 +23,45 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Lowest polling interval handed out for patch jobs. A zero or negative configured
+        /// interval would make the poll loop spin without pause, so reads are raised to this value.
+        /// Only read inside a getter, so its place after Default in the initialisation order is
+        /// harmless.
+        /// </summary>
+        private static readonly global::System.TimeSpan MinimumPatchJobPollingTimeInterval =
+            global::System.TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Reads an int setting and returns minimum when the stored value is lower. The indexer
+        /// returns a boxed object, so the cast to int depends on the stored value having the
+        /// property's type, which the settings base converts to. Nothing is written back.
+        /// </summary>
+        private int ReadAtLeast(string settingName, int minimum)
+        {
+            int value = (int)this[settingName];
+            return value < minimum ? minimum : value;
+        }
+
+        /// <summary>
+        /// The long counterpart; callers pass a long minimum (such as 0L) so this overload is
+        /// chosen and the unboxing cast matches a long property.
+        /// </summary>
+        private long ReadAtLeast(string settingName, long minimum)
+        {
+            long value = (long)this[settingName];
+            return value < minimum ? minimum : value;
+        }
+
+        /// <summary>
+        /// The TimeSpan counterpart, used for the cooldown, waiting and polling times.
+        /// </summary>
+        private global::System.TimeSpan ReadAtLeast(string settingName, global::System.TimeSpan minimum)
+        {
+            global::System.TimeSpan value = (global::System.TimeSpan)this[settingName];
+            return value < minimum ? minimum : value;
+        }
+
+        /// <summary>
         /// Read as bool; the default text True converts to true. The indexer key must match a
         /// declared property name, or the lookup throws at run time.
         /// </summary>
@@ -32,32 +73,33 @@
         }
 
         /// <summary>
-        /// Default 3. The indexer returns a boxed object, so the cast to int depends on the stored
-        /// value having the property's type, which the settings base converts to.
+        /// Default 3, read through ReadAtLeast as at least 1: a configured zero or negative count
+        /// would never attempt a download, so it is raised to a single attempt.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("3")]
         public int maxDownloadAttempts
         {
-            get { return (int)this["maxDownloadAttempts"]; }
-        }
-
-        /// <summary>
-        /// Default 2 for background and 4 for foreground down-sync threads. Neither is
-        /// range-checked here, so a configured zero or negative number passes through unchanged.
+            get { return ReadAtLeast("maxDownloadAttempts", 1); }
+        }
+
+        /// <summary>
+        /// Default 2 for background and 4 for foreground down-sync threads. Both are read as at
+        /// least 1, so a configured zero or negative number yields a single thread, not an empty
+        /// pool.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("2")]
         public int downSyncThreadsBackground
         {
-            get { return (int)this["downSyncThreadsBackground"]; }
+            get { return ReadAtLeast("downSyncThreadsBackground", 1); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("4")]
         public int downSyncThreadsForeground
         {
-            get { return (int)this["downSyncThreadsForeground"]; }
+            get { return ReadAtLeast("downSyncThreadsForeground", 1); }
         }
 
         /// <summary>
@@ -67,7 +109,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("4")]
         public int uploadThreads
         {
-            get { return (int)this["uploadThreads"]; }
+            get { return ReadAtLeast("uploadThreads", 1); }
         }
 
         /// <summary>
@@ -83,45 +125,48 @@
 
         /// <summary>
         /// TimeSpan defaults use the hh:mm:ss form: 00:05:00 converts to five minutes, 00:01:00
-        /// below to one minute, and 00:00:01 to one second.
+        /// below to one minute, and 00:00:01 to one second. A negative cooldown or waiting time is
+        /// read as zero, and the polling interval is read as at least
+        /// MinimumPatchJobPollingTimeInterval, so a zero interval cannot turn into a busy loop.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("00:05:00")]
         public global::System.TimeSpan updateRemoteProjectCooldown
         {
-            get { return (global::System.TimeSpan)this["updateRemoteProjectCooldown"]; }
+            get { return ReadAtLeast("updateRemoteProjectCooldown", global::System.TimeSpan.Zero); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("00:01:00")]
         public global::System.TimeSpan patchJobMaxWaitingTimeBase
         {
-            get { return (global::System.TimeSpan)this["patchJobMaxWaitingTimeBase"]; }
+            get { return ReadAtLeast("patchJobMaxWaitingTimeBase", global::System.TimeSpan.Zero); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("00:00:01")]
         public global::System.TimeSpan patchJobPollingTimeInterval
         {
-            get { return (global::System.TimeSpan)this["patchJobPollingTimeInterval"]; }
-        }
-
-        /// <summary>
-        /// Declared long, so the default 200 is converted to a long and the unboxing cast matches;
-        /// the upload value below has the same default and type.
+            get { return ReadAtLeast("patchJobPollingTimeInterval", MinimumPatchJobPollingTimeInterval); }
+        }
+
+        /// <summary>
+        /// Declared long, so the default 200 is converted to a long and the unboxing cast in the
+        /// long ReadAtLeast matches; the upload value below has the same default and type. A
+        /// negative offset would shrink the waiting time as files grow, so it is read as zero.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("200")]
         public long patchJobDownloadWaitingTimeOffsetPerMegaByteMilliSec
         {
-            get { return (long)this["patchJobDownloadWaitingTimeOffsetPerMegaByteMilliSec"]; }
+            get { return ReadAtLeast("patchJobDownloadWaitingTimeOffsetPerMegaByteMilliSec", 0L); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("200")]
         public long patchJobUploadWaitingTimeOffsetPerMegaByteMilliSec
         {
-            get { return (long)this["patchJobUploadWaitingTimeOffsetPerMegaByteMilliSec"]; }
+            get { return ReadAtLeast("patchJobUploadWaitingTimeOffsetPerMegaByteMilliSec", 0L); }
         }
 
         /// <summary>
